The HUD reads a rating frequency from the game config, but nothing at the end of a level takes it into account. A player who wins the configured chapter and level without rating is only asked again by replaying that same level. The frequency should do what it says: while the game is unrated, the rating dialog should come back in place of the win popup after every that many wins on levels beyond the configured one, counted across sessions. Without a frequency, or with one of zero or less, everything should behave as today.

ratingFrequency is a public field, and Start fills it from GameConfig with int.MaxValue as the fallback. The end-of-level decision in ShowWinPopup never looks at it. It compares lastPlayedChapter and lastPlayedLevel with the configured pair, then checks the "rating" pref, and nothing else matters. So whoever tunes the config can set a frequency and see no effect at all, which is worse than not having the setting.

The practical result is that the dialog is tied to a single level. If the player closes it without rating and the pref stays missing or 0, the only way to meet it again is to win that exact level once more. Most players move forward, so one ill-timed prompt is probably the only one they ever get.

The fallback value tells me what the setting is meant to be. int.MaxValue makes sense as a number of wins to wait, so large that the wait never ends. I therefore read the frequency as a count of wins between prompts, and I give that fallback a name so that the "never repeat" meaning is stated once and the code that tests for it uses the same constant.

A count needs somewhere to live. A field on HudController is no good, because the HUD runs inside a level and is probably rebuilt with each scene, so the count would start over every time. PlayerPrefs already holds the "rating" answer that this decision depends on, so an integer beside it is the natural place. It goes under its own new key, and the "rating" key keeps its name and meaning.

I considered deriving the repeat from level numbers instead, for example prompting whenever the level's distance from the configured one is a multiple of the frequency. That needs no storage, but it breaks at chapter borders, since the number of levels per chapter is not known here, and it would prompt on every replay of such a level. Counting wins avoids both problems.

Next is the question of which wins count. I only want those on levels after the configured one: a higher chapter, or the same chapter with a higher level. That keeps the repeat from appearing before the first prompt's place in the game, and replaying an easy early level does not push the player towards a dialog. It also means that someone who is already beyond the configured level when this arrives starts counting at their next win there, with no need for a marker saying the first prompt has been shown. This assumes that chapters and levels are numbered in play order, which is probably so given the defaults of chapter 1 and level 5.

Take chapter 1, level 5 and a frequency of 3, with an unrated player who has just dismissed the dialog on 1-5. Today, winning 1-6, 1-7 and 1-8 fails the level comparison each time, so all three end in the win popup, and so does every later level. With the count in place, 1-6 stores 1 and 1-7 stores 2, both below 3, so the win popup shows. The win on 1-8 stores 3, which reaches the frequency, and the rating dialog takes its place. The count is then cleared, so the next repeat is again three wins away.

Now take a config without the key. ratingFrequency becomes int.MaxValue, which is treated as no repeat, so a win on 1-6 stores nothing and shows the win popup exactly as it does now. A win on 1-5 while unrated still shows the dialog. The only extra work there is deleting a count that does not exist, which PlayerPrefs accepts quietly.

Zero and negative frequencies need a decision too. With a plain "count has reached frequency" test, 0 would bring the dialog up on every later win, which is surely not what somebody writing 0 intends. I treat anything not above zero as no repeat. That also covers ShowWinPopup being called before Start has run, when the field may still hold its default of 0. A frequency of 1 is legitimate and means every later win prompts until the player rates.

The comparison with the stored count should be at-least, not equality. If the config is lowered from 10 to 3 while a player's stored count stands at 6, the next win makes it 7, and equality with 3 would never hold again. With at-least, that win prompts and the count restarts. Overflow is not a worry, because the count is only advanced while a real frequency is set and is cleared whenever it reaches it.

The count is cleared whenever the dialog is shown, including on the configured level itself. Otherwise a player with two wins stored who replays 1-5 would see the dialog there and then again one win later. A rated player is excluded first, so neither the counting nor the prompt touches them, and the configured level gives them the win popup as it does today. Whatever RatingDialog writes on refusal still has to be checked: if it stores a non-zero value for "no thanks", the player stays unprompted, which is the right reading of that answer anyway.

I keep recording the win separate from asking whether the prompt is due, so the question has no side effects and ShowWinPopup reads as two steps. I do not force a PlayerPrefs save. Losing one increment when the app is killed only delays a prompt by a win, and that does not justify a disk write at the end of each level. Each call to ShowWinPopup counts as one win, so it is worth confirming that it runs once per completed level.

GameController simply calls hud.ShowWinPopup(), so the signature stays and no caller needs to change. The energy panel step runs before the decision and is untouched, and both popups are opened through the same show calls as before. RatingDialog probably leads on to the win popup by itself once it closes. That path is already exercised on the configured level, but it should be tried on another level too, in case it relies on something particular to that one. The comments about the config defaults and the rating rule have to follow the new behaviour.

Tests should pin the frequency-3 sequence, including that the fourth win beyond the configured level shows the win popup again. They should also cover the missing, 0 and negative frequencies, a chapter 2 level 1 win counting as later than 1-5, a win on 1-4 leaving the stored count alone, a count already above a lowered frequency, and a non-zero "rating" silencing everything. Each case should start by clearing both prefs, since they outlive a single run.

@@ -2,12 +2,22 @@
  * Runs the in-level HUD. It shows the task popup when a level starts and swaps the camera-zoom and
  * close-zoom buttons as ZoomObjectContainer reports objects zoomed and destroyed. At the end of a
  * level it decides whether the rating dialog or the win popup appears. The rating chapter, level
- * and frequency are read from GameConfig in Start.
+ * and frequency are read from GameConfig in Start. While the game is unrated, the dialog comes up
+ * on the configured level and again after every ratingFrequency wins on the levels beyond it.
  */
 using UnityEngine;
 
 public class HudController : MonoBehaviour
 {
+	// Value of ratingFrequency that keeps the rating prompt on the configured level only.
+	private const int NoRatingRepeat = int.MaxValue;
+
+	// Pref with the player's answer; missing or 0 means the game is not rated yet.
+	private const string RatingPref = "rating";
+
+	// Pref with the number of wins beyond the rating level since the dialog was last shown.
+	private const string WinsSinceRatingPref = "winsSinceRatingPrompt";
+
 	public UIButton cameraZoomBtn;
 	public UIButton closeZoomedBtn;
 
@@ -25,6 +35,8 @@
 
 	public GamePausePopup pausePopup;
 
+	// Number of wins beyond the rating level after which an unrated game prompts again. Zero,
+	// negative values and NoRatingRepeat switch the repeated prompt off.
 	public int ratingFrequency;
 
 	private int ratingChapter;
@@ -35,9 +47,8 @@
 	void Start ()
 	{
 
-		// When config lacks them, ratingFrequency defaults to int.MaxValue and the rating prompt
-		// targets chapter 1, level 5.
-		ratingFrequency = GameConfig.instance.Get<int>("ratingFrequency", int.MaxValue);
+		// When config lacks them, the rating prompt is not repeated and targets chapter 1, level 5.
+		ratingFrequency = GameConfig.instance.Get<int>("ratingFrequency", NoRatingRepeat);
 
 		ratingChapter = GameConfig.instance.Get<int>("ratingChapter", 1);
 		ratingLevel = GameConfig.instance.Get<int>("ratingLevel", 5);
@@ -99,16 +110,14 @@
 			energyPanel.SetActive(true);
 		}
 
-		// The rating dialog replaces the win popup only on the configured chapter and level, and
-		// only while the "rating" pref is missing or 0.
-		if (UserData.instance.lastPlayedChapter == ratingChapter && UserData.instance.lastPlayedLevel == ratingLevel) {
-			
-			if (!PlayerPrefs.HasKey("rating") || PlayerPrefs.GetInt("rating") == 0){
-				ratingPopup.GetComponent<RatingDialog>().show();
-			}
-			else{
-				winPopup.GetComponent<GameEndPopup>().show();
-			}
+		// The rating dialog replaces the win popup on the configured chapter and level, and again
+		// after every ratingFrequency wins beyond it, but only while the game is unrated.
+		registerWinForRating();
+
+		if (isRatingDue()) {
+			// The wait for the next prompt starts over each time the dialog is shown.
+			PlayerPrefs.DeleteKey(WinsSinceRatingPref);
+			ratingPopup.GetComponent<RatingDialog>().show();
 		}
 		else{
 			winPopup.GetComponent<GameEndPopup>().show();
@@ -138,6 +147,66 @@
 	public void OnRefillBtnClick(){
 
 		refillPopup.SetActive(true);
+	}
+
+	private bool isGameRated()
+	{
+		return PlayerPrefs.HasKey(RatingPref) && PlayerPrefs.GetInt(RatingPref) != 0;
+	}
+
+	private bool isRatingRepeated()
+	{
+		return ratingFrequency > 0 && ratingFrequency != NoRatingRepeat;
+	}
+
+	private bool isRatingLevel()
+	{
+		return UserData.instance.lastPlayedChapter == ratingChapter
+			&& UserData.instance.lastPlayedLevel == ratingLevel;
+	}
+
+	private bool isBeyondRatingLevel()
+	{
+		if (UserData.instance.lastPlayedChapter == ratingChapter)
+		{
+			return UserData.instance.lastPlayedLevel > ratingLevel;
+		}
+		return UserData.instance.lastPlayedChapter > ratingChapter;
+	}
+
+	/// <summary>
+	/// Counts the level just won towards the next rating prompt. Nothing is stored when the game
+	/// is rated, when the prompt is not repeated, or on levels up to the rating level.
+	/// </summary>
+	private void registerWinForRating()
+	{
+		if (isGameRated() || !isRatingRepeated() || !isBeyondRatingLevel())
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(WinsSinceRatingPref, PlayerPrefs.GetInt(WinsSinceRatingPref, 0) + 1);
+	}
+
+	/// <summary>
+	/// Tells whether the level just won should end with the rating dialog.
+	/// </summary>
+	private bool isRatingDue()
+	{
+		if (isGameRated())
+		{
+			return false;
+		}
+
+		if (isRatingLevel())
+		{
+			return true;
+		}
+
+		// The count can exceed the frequency when the config value has been lowered meanwhile.
+		return isRatingRepeated()
+			&& isBeyondRatingLevel()
+			&& PlayerPrefs.GetInt(WinsSinceRatingPref, 0) >= ratingFrequency;
 	}
 
 	private void onObjectZoomed(GameObject zoomedObject)
